Sending a new matchmaking request leaves the answer to an earlier one marked as available if nobody has picked it up yet. A waiting page can then take the old game for the new match. After any matchmaking request is sent, solo or group, only a reply that arrives afterwards should count as available.

SendMatchmakingQuery and SendGroupMatchmakingQuery both begin by storing the requested mode in JoinGameMode, then go straight on to building the payload. Neither touches JoinGameDataAvailable. By its own description, that flag goes up on both the accept and the refuse branch of the matchmaking result, and only GetMatchmakingQueryResult takes it down. If a player starts a match and leaves before the reply is read, the flag stays up through the next request. FriendPage checks JoinGameDataAvailable and then calls GetMatchmakingQueryResult, so it can pick up the leftover answer as soon as it polls.

Take a first request whose reply has arrived unread, so JoinGameDataAvailable is true, followed by a second request. Today the flag is still true when the second payload is built, and a poller probably receives the first game's data, or the first refusal. With the flag lowered at the start, it is false until another reply comes in. When no answer is pending, the flag is already false and lowering it does nothing.

I could have the pages drain the old result before asking again, but then every caller has to remember to do it, and the send methods already own the per-request state. Both of them need the same two steps, so I put these in one small private method, BeginMatchmakingRequest, rather than repeat them. It runs before anything is sent, because clearing the flag afterwards could wipe out a fast reply. The mode is still recorded at that same early point. The description of JoinGameDataAvailable also has to mention the new moment at which it is cleared.

One case remains: a reply to the first request that arrives only after the second has been sent still raises the flag, and nothing here tells the two apart. Closing that gap probably needs a request id in the protocol, which I leave alone. A test should leave a result unread, send each kind of request in turn, and check that JoinGameDataAvailable is false until the next reply, and that JoinGameMode holds the new mode.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Set on both the accept and the refuse branch of the matchmaking result, and cleared by
-        /// GetMatchmakingQueryResult.
+        /// GetMatchmakingQueryResult and at the start of every new matchmaking request.
         /// </summary>
         public bool JoinGameDataAvailable { get; private set; }
 
@@ -641,11 +641,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared start of both matchmaking requests. It must run before sending, so that a reply
+        /// which arrives quickly finds the new mode and does not have its flag cleared again.
+        /// </summary>
+        private void BeginMatchmakingRequest(MatchmakingGameMode gameMode)
+        {
+            // An unread result of an earlier request must not be mistaken for the answer to this
+            // one.
+            JoinGameDataAvailable = false;
+            JoinGameMode = gameMode;
+        }
+
         public void SendMatchmakingQuery(MatchmakingGameMode gameMode, int tvModeServerLocalIp)
         {
-            // The mode is stored before sending so the result handler can use it even if the reply
-            // arrives quickly.
-            JoinGameMode = gameMode;
+            BeginMatchmakingRequest(gameMode);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -665,7 +675,7 @@
         /// </summary>
         public void SendGroupMatchmakingQuery(MatchmakingGameMode gameMode)
         {
-            JoinGameMode = gameMode;
+            BeginMatchmakingRequest(gameMode);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
